The multi-choice dialog can only be answered by touching or clicking a choice, or through the embedded display's own menu. On devices used with a keyboard or a numeric keypad, pressing a digit does nothing, even though the choices are shown in a fixed order. The dialog should let the operator press 1 to 9 to pick the choice in that position among the visible ones. It should ignore digits that match no shown choice and leave the dialog open, and it should tell the view whether every visible choice can be reached this way. A digit answer must count as the one and only answer, exactly like a click.

Today the dialog takes the caller's choices and wraps each one in a new ScreenObjectSelectorDisplay. The wrapper keeps the original as its ScreenObject, copies Background and IsVisible, and uses one shared select command built by the command factory. When any wrapper is clicked, SelectionMade claims mSelectionMade under mSelectionLock, logs "User Input: " with the display name, finishes the overlay and then runs the original choice's SelectCommand. The only other answer is CancelCommand, plus whatever the embedded menu controller sends back through those same commands. Nothing in the view model accepts a positional answer, so a view has nothing to bind its digit key bindings to.

The gap comes from the design itself. The choices are an ordered list, and the operator can see that order, but the order is not exposed as a way to answer. Adding this for each caller is not realistic. Mass edit, importers, the issue rules engine, compartment editors and the admin client's failure prompt all build this dialog and then call Launch, so the feature belongs here, once.

I want one new bindable command that takes a number and picks the choice in that position. The view can then declare key bindings for D1..D9 and NumPad1..NumPad9 that pass a parameter. XAML CommandParameter values usually arrive as strings, code-behind might pass an int, and a view that forwards the pressed key directly would pass a Key. The command should accept all three. For a Key, the digit comes from subtracting Key.D0 or Key.NumPad0. Both ranges are contiguous in the enum, and enum subtraction in C# gives an int, so no lookup table is needed. Anything else goes through int.TryParse on ToString, and a null parameter simply fails to parse and is ignored. The Key type lives in System.Windows.Input, which the file already imports for ICommand, so no new using is needed.

Positions count only visible choices, because the wrappers copy IsVisible and a hidden choice takes no place on screen. If the digits counted hidden entries, "2" would pick something the operator cannot see. I filter Choices by IsVisible when the digit arrives rather than once in the constructor. The list is cheap to filter, and this keeps the mapping right even if visibility of a wrapper is changed later. IsVisible is probably a plain bool on ScreenObjectSelectorDisplay, since it is passed straight into the constructor alongside Background. That still has to be checked when it compiles.

The important design point is that a digit must not get its own path to the original command. It resolves the wrapper and then calls the existing SelectionMade with it. That keeps the single-answer guarantee: the lock, the "first answer wins" check, the log line, finishing the overlay before the chosen command runs, and unwrapping ScreenObject. A click and a keypress that arrive together still produce exactly one execution. DialogMultiButtonBadgeOverrideVM, which also claims mSelectionMade under mSelectionLock, keeps working because it competes for the same flag. I considered calling the original choice's SelectCommand directly from the number handler, but that would skip the lock and the early OnFinished. A command that opens another overlay would then stack it on top of this one.

The wrappers' shared select command is built with HandlerType.DisplayOverlay_Background and ConditionLocations.DialogMultiButtonVMSelectOptionCommand. I build the number command the same way, with the same flags. A digit is just another way of selecting an option, and reusing the condition location avoids inventing an enum member defined elsewhere. It also means errors and background handling behave the same as for a click.

Out-of-range numbers must leave the dialog open. Zero, a tenth digit on a dialog with three choices, or a number above the visible count all fall here. They log a line saying the shortcut was ignored and how many choices are shown, and return before SelectionMade, so mSelectionMade stays false and a later valid answer still works. Take three choices A, B and C where B is hidden. Today, pressing "2" or NumPad3 does nothing because there is no command to bind. With the change, parameter "2" parses to 2, the visible list is A and C, and C is selected. It is logged as "User Input: " plus C's name, the overlay finishes, and C's own command runs. Key.NumPad3 gives 3, which is above the two visible choices, so the log reads "Ignored shortcut 3, only 2 choices are shown" and the dialog stays up.

Since single keys reach only 1 to 9, a view should not promise numbers it cannot honour. I add a read-only flag that is true when there is at least one visible choice and no more than nine. A view can use it to show position numbers beside the choices and to enable the key bindings. With twelve visible choices it is false, and digit presses would still pick among the first nine if bound, which is harmless. Requiring at least one visible choice keeps the flag false for a dialog that shows nothing.

Cancel is deliberately not mapped to a digit. Escape is the natural key for it, and CancelCommand already exists with its allowCancel gating, so a view can bind it directly. Mapping 0 to cancel would let a keypad cancel a dialog that a caller created with allowCancel false, such as the admin client's failure prompt. The number path stays strictly about choices.

Nothing visible to current callers changes. The constructor signature, QuestionText, Choices, CancelCommand, the cancelled-callback behaviour in OnFinished and the embedded display controller all stay as they are. Every existing construction still compiles and behaves the same until a view binds the new command. The header comment needs a sentence about digit answers so it still describes every way the selection can be claimed. The views that render this dialog probably need key bindings added, but that is a separate concern.

A test should build the dialog with a hidden choice in the middle. It should check that "2", 2, Key.D2 and Key.NumPad2 all run the third original command exactly once and that the overlay finishes first. It should check that "0", "9" on a short list, "x" and null run nothing and leave a later click working. Executing a valid digit twice, or a digit after a click, must run the original command only once. Finally, the shortcut flag should be false for ten visible choices and for a list where every choice is hidden.

@@ -4,7 +4,9 @@
  * later ones return at once; subclasses use the same pair. A selection finishes the overlay and
  * then runs the chosen item's own SelectCommand. A cancel marks the finish as a user cancel, so
  * OnFinished runs the cancelled callback. When the device has an embedded display, it mirrors the
- * question and choices.
+ * question and choices. A view may also bind digit keys to the number command, which picks the
+ * visible choice at that position (counting from 1) through the same single selection path as a
+ * click; numbers that match no visible choice are ignored and leave the dialog open.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +37,9 @@
       // Each wrapper keeps the original choice as its ScreenObject, which SelectionMade unwraps to
       // run the original SelectCommand; Background and IsVisible are copied onto the wrapper.
       Choices = choices.Select(c => new ScreenObjectSelectorDisplay(c, selectOptionCommand, c.Background, c.IsVisible)).ToList();
+      // Digit answers resolve to one of the wrappers above and go through SelectionMade, so they
+      // compete for the same single selection as clicks and the embedded display.
+      SelectByNumberCommand = info.CommandFactory.Create(x => SelectByNumberExecute(x), ConditionLocations.DialogMultiButtonVMSelectOptionCommand, HandlerType.DisplayOverlay_Background, false, true);
 
       if(Info.EmbeddedDisplay != null)
       {
@@ -44,6 +49,27 @@
 
     public string QuestionText { get; }
     public List<ScreenObjectSelectorDisplay> Choices { get; }
+
+    /// <summary>
+    /// Picks a choice by its position among the visible choices, counting from 1, so that the
+    /// digit keys of a keyboard or keypad can answer the question. The parameter may be an int,
+    /// a string holding a number, or a digit Key. Numbers that match no visible choice are
+    /// ignored and the dialog stays open.
+    /// </summary>
+    public ICommand SelectByNumberCommand { get; }
+
+    /// <summary>
+    /// True when there is at least one visible choice and every visible choice can be reached
+    /// with a single digit key, so that a view may show the position numbers next to them.
+    /// </summary>
+    public bool HasNumberShortcuts
+    {
+      get
+      {
+        var visibleCount = Choices.Count(c => c.IsVisible);
+        return visibleCount > 0 && visibleCount <= 9;
+      }
+    }
 
     private void SelectionMade(ScreenObjectSelectorDisplay selection)
     {      
@@ -64,6 +90,50 @@
 
       var selectedChoice = (ScreenObjectSelectorDisplay)selection.ScreenObject;
       selectedChoice.SelectCommand.Execute(selectedChoice);
+    }
+
+    private void SelectByNumberExecute(object parameter)
+    {
+      int number;
+      if(!TryGetShortcutNumber(parameter, out number))
+      {
+        return;
+      }
+
+      var visibleChoices = Choices.Where(c => c.IsVisible).ToList();
+      if(number < 1 || number > visibleChoices.Count)
+      {
+        Common.Log.Write("Ignored shortcut " + number + ", only " + visibleChoices.Count + " choices are shown");
+        return;
+      }
+
+      SelectionMade(visibleChoices[number - 1]);
+    }
+
+    private static bool TryGetShortcutNumber(object parameter, out int number)
+    {
+      if(parameter is int)
+      {
+        number = (int)parameter;
+        return true;
+      }
+      if(parameter is Key)
+      {
+        var key = (Key)parameter;
+        if(key >= Key.D0 && key <= Key.D9)
+        {
+          number = key - Key.D0;
+          return true;
+        }
+        if(key >= Key.NumPad0 && key <= Key.NumPad9)
+        {
+          number = key - Key.NumPad0;
+          return true;
+        }
+        number = 0;
+        return false;
+      }
+      return int.TryParse(parameter?.ToString(), out number);
     }
 
     public ICommand CancelCommand { get; }
